The camera driver accepts bad input without complaint and ends up in a broken state. A camera that wakes without a table assigned wipes out the shared standard target that other cameras already published. A request to animate with a missing clip name replaces the running state with one that has nothing to play. Following a missing target, or using an offset or tilt that is NaN or infinite, quietly corrupts the shot. The state step count can also wrap to a negative value. Each of these cases should degrade sensibly instead.

XArmCamera runs one camera state at a time and offers four entry points to the rest of the game: AnimateCamera, TargetCamera, Shake and Tilt. It also publishes the table transform through the static STANDARDTARGET. None of these paths checks what it is given, and for a camera driver a single bad value is enough to leave the shot wrong until something else replaces the state.

The first gap is in OnAwake. It assigns XArmCamera.STANDARDTARGET = centerTable every time, even when centerTable was never set in the inspector. The comment already says the last camera to wake sets the value for every reader. So one camera in the scene without a table clears the target that the properly configured camera published. The fight substate reads XArmCamera.STANDARDTARGET both for its cameraTargetPosition and as the target it passes to TargetCamera, so it would inherit that null. I want a camera without a table to leave the shared value alone and log a warning, so the misconfiguration is still noticed. The comment then has to say that only a camera with a table assigned publishes it.

AnimateCamera builds a CameraState_Animate from whatever string arrives and switches to it straight away. With a null or empty name, the running state is thrown away and replaced by one that has no clip to play. The better answer is to refuse the request: warn, return null, and leave the current state running, because it is at least showing something sensible. The known callers pass the named constants or react through onAnimationComplete, so they are unaffected. A caller that does pass an empty name and then waits for completion would probably wait either way, since a state with no clip probably never finishes. The return value makes the refusal visible to anyone who checks it.

TargetCamera has two inputs that can go wrong. A null aTarget produces a follow state with nothing to follow. The obvious fallback already lives in this class: the camera's own centerTable and, failing that, the shared STANDARDTARGET. I try them in that order because the local table belongs to this camera, while the static may have been set by another one. Only when both are missing is there nothing sensible to point at. In that case the call is refused in the same way as AnimateCamera: warn, return null, and keep the current state.

The offset is a Vector3 and cannot be null, but any component can be NaN or infinite, for example after a division by a zero distance somewhere upstream. Such a value would spread into every position the follow state computes. STANDARDOFFSET is the offset the game already treats as the default framing, so I use it whenever any component of aOffset is not finite.

Tilt passes its float straight through to currentState.Tilt. A NaN tilt is worse than a wrong one, because once it reaches a rotation every later frame built on that rotation is NaN too. Here I simply ignore the call. Tilt is a continuous nudge, so dropping one bad sample costs nothing, while substituting a value such as zero would jerk the camera back to level. Shake takes no argument, so it needs nothing.

Both the offset check and the tilt check need the same test, so I add two small protected static IsFinite overloads, one for a float and one for a Vector3 that applies the float test to x, y and z. They use only float.IsNaN and float.IsInfinity, which is all this older Unity target needs. Making them protected matches how the class exposes its other helpers to subclasses, and subclasses that override the virtual entry points can reuse them.

The last gap is mStateSteps. Execute increments it on every step before running the state, and only ChangeState resets it. A camera left in one follow state long enough reaches int.MaxValue, and the next increment wraps it to int.MinValue. The ChangeState comment says the count drives the states' eases, so the eases would suddenly receive a huge negative count, which they were probably never written to handle. Saturating at int.MaxValue keeps the count monotone and costs one comparison. The existing comment about the first step after a switch passing 1 stays true, and I extend it to mention the cap.

I keep Debug.LogWarning with the camera as the context object for the refusals and for the missing table. These cases are configuration or caller bugs that someone should see in the console, but none of them is worth throwing over in the middle of gameplay. The NaN tilt and the NaN offset are handled silently, because they can arrive every frame and a warning per frame would bury everything else.

Two examples show the difference. Take TargetCamera(null, new Vector3(0, float.NaN, -5)) in a scene where this camera's centerTable is assigned. Today it switches to a follow state with a null target and an offset of (0, NaN, -5). With the checks, it follows centerTable at (0, 0.783, -5), the standard offset, and returns the new state. Tilt(float.NaN) today reaches the state's rotation, and with the check it does nothing. A camera whose mStateSteps holds 2147483647 passes -2147483648 to its state on the next Execute today, and keeps passing 2147483647 with the cap.

Valid calls behave exactly as before. A real name, a real target, a finite offset and a finite tilt go through the same code to the same ChangeState and the same forwarding. The fight substate's call TargetCamera(XArmCamera.STANDARDTARGET, XArmCamera.STANDARDOFFSET) still gets its state back whenever the table was published. Nothing about the Hashtable keys handed to the states changes.

A test should cover each case separately. AnimateCamera with null and with "" returns null and leaves currentState as it was. TargetCamera with a null target falls back to centerTable, then to STANDARDTARGET when centerTable is missing, and returns null without switching when both are missing. An offset with any NaN or infinite component is replaced by STANDARDOFFSET. A non-finite tilt never reaches the state. A second camera without a table does not clear STANDARDTARGET. Finally, Execute with the count preset to int.MaxValue passes int.MaxValue to the state controller.

@@ -56,21 +56,44 @@
     }
 
     public void Tilt(float aTiltAmount) {
+        // A NaN or infinite amount would poison the state's rotation for good, so it is ignored
+        // rather than replaced, which would jerk the camera.
+        if (!IsFinite(aTiltAmount))
+            return;
         if (currentState)
             currentState.Tilt(aTiltAmount);
+    }
+
+    protected static bool IsFinite(float aValue) {
+        return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+    }
+
+    protected static bool IsFinite(Vector3 aValue) {
+        return IsFinite(aValue.x) && IsFinite(aValue.y) && IsFinite(aValue.z);
     }
     
     // Awake
     protected override void OnAwake() {
         mActionsController = ScriptableObject.CreateInstance<ActionsController>();
         mStateController = ScriptableObject.CreateInstance<StateController>();
-        // Publishes the table transform through a static, so the last camera to wake sets it for
-        // every reader.
-        XArmCamera.STANDARDTARGET = centerTable;
+        // Publishes the table transform through a static, so the last camera to wake with a table
+        // assigned sets it for every reader. A camera without one leaves the shared value alone
+        // instead of clearing what another camera published.
+        if (centerTable != null)
+            XArmCamera.STANDARDTARGET = centerTable;
+        else
+            Debug.LogWarning("XArmCamera has no centerTable assigned; STANDARDTARGET is left unchanged.", this);
         mCamera = camera;
     }
 
     public virtual CameraState_Animate AnimateCamera(string aAnimationName) {
+        // Without a clip name the new state would have nothing to play but would still replace
+        // whatever the camera is doing, so the request is refused and the current state keeps running.
+        if (string.IsNullOrEmpty(aAnimationName)) {
+            Debug.LogWarning("XArmCamera.AnimateCamera called without an animation name; ignoring.", this);
+            return null;
+        }
+
         CameraState_Animate state = ScriptableObject.CreateInstance<CameraState_Animate>();
         state.Constructor(new Hashtable() {
             {"camera", mCamera},
@@ -84,6 +107,19 @@
     }
 
     public virtual CameraState_FollowTarget TargetCamera(Transform aTarget, Vector3 aOffset) {
+        // A missing target falls back to the table, this camera's own first and then the shared
+        // one. With neither there is nothing sensible to follow, so the current state is kept.
+        if (aTarget == null)
+            aTarget = centerTable != null ? centerTable : XArmCamera.STANDARDTARGET;
+        if (aTarget == null) {
+            Debug.LogWarning("XArmCamera.TargetCamera called without a target and no table to fall back on; ignoring.", this);
+            return null;
+        }
+
+        // A NaN or infinite offset would place the camera nowhere, so the standard framing is used.
+        if (!IsFinite(aOffset))
+            aOffset = XArmCamera.STANDARDOFFSET;
+
         CameraState_FollowTarget state = ScriptableObject.CreateInstance<CameraState_FollowTarget>();
         state.Constructor(new Hashtable() {
             {"camera", mCamera},
@@ -112,8 +148,10 @@
     override public void Execute(int aStep) {
         base.Execute(aStep);
         // The count is incremented before the state runs, so the first step after a switch passes
-        // 1.
-        mStateSteps++;
+        // 1. It stops at int.MaxValue rather than wrapping to a negative count that the eases were
+        // never meant to see.
+        if (mStateSteps < int.MaxValue)
+            mStateSteps++;
         mActionsController.Execute(aStep);
         mStateController.Execute(mStateSteps);
     }
